An adjustable value can be given a floor but no upper bound. Once enough adjusts stack up, especially in multiply mode, the current value grows without limit, and each reader would have to cap it separately. We want an optional ceiling that can be given at construction and raised, lowered or lifted later, with the value following and the change callback firing as it does for the base. If floor and ceiling cross, the floor wins. Callers should also be able to read how much the ceiling cuts off. Props without a ceiling must behave exactly as today.

The class rebuilds a float from a base and a set of adjust entries, then raises the result to an optional floor. That is the only limit it knows. The block at the end of the recompute compares CurrValue with MinValue and does nothing in the other direction, so whatever the entries produce on the high side goes straight to the callback and to every reader of CurrValue.

This matters most in multiply mode, where each entry multiplies by one plus its total and the growth compounds. Take a base of 10 with totals of 0.2 and 0.5: the result is 18. With a floor of 2, the present lines leave 18 alone, and a third entry of 1 makes it 36. If a design says the stat should stop at 15, nothing in the prop can express that, and each place that reads the value needs its own cap. The attack factor among the character properties is a prop of this kind, with a floor of 0.001 and multiply mode on, so the lack of an upper bound is a practical matter.

The natural home for the ceiling is beside the floor, in the recompute itself. I could leave callers to clamp what they read, but then the callback would announce one value while users apply another. I could also model a cap as an adjust entry, but entries contribute totals that are added or multiplied, and a cap has to look at the finished result. A nullable MaxValue mirrors how the floor is already expressed.

MinValue has a private setter and is fixed at construction. I want the ceiling to be settable, because a cap is the sort of limit that moves during play, through a level, an effect or a mode. Its setter therefore compares, stores and calls UpdateCurrValue, so the value follows at once and listeners hear about it. Assigning the ceiling already in force does nothing, and assigning null lifts it. Like other recomputes, a changed ceiling fires the callback even when the resulting number happens to stay the same; filtering that would be a different contract from the one UpdateCurrValue has now.

The order of the two limits needs a decision, since a movable ceiling can drop below the floor. I apply the ceiling first and leave the floor check after it, so the floor wins. A floor such as 0.01 on a factor probably protects something downstream from a zero or negative number, and a badly chosen cap should not defeat that. With a computed result of 18, a ceiling of 10 and a floor of 12, the value goes to 10 and then to 12. I would rather state this rule in the comments than throw, because two independent systems may cross the limits only briefly.

Capping also hides information. Once a prop sits at its ceiling, a further positive entry changes nothing a caller can see, and there is no way to tell a value that lands exactly on the cap from one far above it. So I keep the excess as Overflow, taken as the computed result minus the final value when that is positive, and zero otherwise. For the 18 case with a ceiling of 15, the value is 15 and Overflow is 3; in the crossed case above it is 6, since 12 is what actually takes effect. When the floor raises a low result, Overflow is zero. It is set before the callback runs, so a listener reads a matching pair.

Construction needs care. Today the constructor finishes with CurrValue equal to the base, then attaches the listener, which is why construction never invokes it. I assign the ceiling between those two steps. A non-null ceiling differs from the initial null, so its setter recomputes with the listener still unset: base 10 with a ceiling of 8 starts at 8 with an Overflow of 2, silently.

There is a wrinkle there. Because the last assignment is the plain base, a base below its floor starts unfloored until something recomputes. I leave that as it is for props without a ceiling, since a null ceiling triggers no recompute and their starting value should not shift. A prop built with a ceiling does get both limits from the start, and I put that difference in a comment.

The new constructor parameter has to be last and optional. The capacity code passes its change callback as the fourth positional argument, so putting the ceiling next to the floor, though tidier to read, would break those calls. Existing calls keep compiling with a null ceiling, which skips the new comparison and leaves Overflow at zero. The header comment also has to mention the ceiling, the precedence and the extra trigger for a recompute.

Tests should pin down the 18 to 15 case with its Overflow of 3, then lifting the ceiling to get 18 and zero back. They should cover the crossed limits, a result exactly equal to the ceiling giving zero Overflow, and one callback per real ceiling change with none for a repeated value. Two construction cases complete it: a ceiling below the base starts capped without invoking the listener, and a prop with no ceiling still starts at its plain base.

@@ -1,9 +1,10 @@
 /*
  * Holds a float whose current value is rebuilt from a base value and a set of PropAdjust entries.
- * It either adds each entry's total or multiplies by one plus each total, then raises the result
- * to an optional floor. Changing the base or the adjust set triggers a recompute and calls the
- * single change callback. Callers can also force a recompute, since an entry's total can change as
- * its conditions change.
+ * It either adds each entry's total or multiplies by one plus each total, then lowers the result
+ * to an optional ceiling and raises it to an optional floor, so the floor wins if the two cross.
+ * What the ceiling cuts off is kept as Overflow. Changing the base, the ceiling or the adjust set
+ * triggers a recompute and calls the single change callback. Callers can also force a recompute,
+ * since an entry's total can change as its conditions change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 public class AdjustableProp
 {
-    public AdjustableProp(float baseValue, float? minValue = null, bool multiMode = false, Action valueChangeListoner=null)
+    public AdjustableProp(float baseValue, float? minValue = null, bool multiMode = false, Action valueChangeListoner=null, float? maxValue = null)
     {
         BaseValue = baseValue;
         MinValue = minValue;
@@ -19,6 +20,9 @@
         // CurrValue is set here because the BaseValue setter skips the recompute when the base
         // equals the default 0; the listener is attached last, so construction never invokes it.
         CurrValue = BaseValue;
+        // A non-null ceiling recomputes in its setter, so such a prop starts within both limits.
+        // Without a ceiling nothing is recomputed here and the prop starts at its plain base.
+        MaxValue = maxValue;
         _onValueChanged = valueChangeListoner;
     }
     float _baseValue;
@@ -37,6 +41,27 @@
     public float? MinValue { get; private set; }
     public bool MultiplyMode { get; private set; }
     public float CurrValue { get; private set; }
+    float? _maxValue;
+    /// <summary>
+    /// Optional ceiling of CurrValue; null means no ceiling. It can be changed at any time.
+    /// If it is below MinValue, MinValue wins.
+    /// </summary>
+    public float? MaxValue
+    {
+        get { return _maxValue; }
+        set
+        {
+            if (_maxValue != value)
+            {
+                _maxValue = value;
+                UpdateCurrValue();
+            }
+        }
+    }
+    /// <summary>
+    /// How far the computed result lies above CurrValue because of the ceiling; 0 if nothing is cut off.
+    /// </summary>
+    public float Overflow { get; private set; }
     HashSet<PropAdjust> _adjusts = new HashSet<PropAdjust>();
     public void AddAdjust(PropAdjust info)
     {
@@ -77,9 +102,19 @@
             }
         }
 
+        float unlimited = CurrValue;
+
+        // The ceiling goes first so that the floor has the last word when the two cross.
+        if (MaxValue != null)
+            if (CurrValue > MaxValue.Value)
+                CurrValue = MaxValue.Value;
+
         if (MinValue != null)
             if (CurrValue < MinValue.Value)
                 CurrValue = MinValue.Value;
+
+        // Set before the callback, so listeners read it together with the matching CurrValue.
+        Overflow = unlimited > CurrValue ? unlimited - CurrValue : 0;
 
         if (_onValueChanged != null)
             _onValueChanged();
